When a treatment cannot be added to the selected segments, the messages often hide or misstate the reason. A selection whose only surface type is undefined is told it has multiple surface types. A real mix is not told which types clash. Date and treatment conflicts say only "this date" and "this treatment", and the New Construction refusal does not say how many segments have history. A resurface treatment with no rating always asks for a valid rating, even when the "does not affect rating" choice or the treatment's own reset value is the cause. Each message should state the actual cause. What is accepted or refused must not change.

The checks on this multi-edit refuse the right things, but they explain them badly. Several messages are fixed sentences that cover more than one cause, and one of them is false for a case the code deliberately handles. The user then has to work out which segment, date or treatment is in the way, even though most of those facts are already in the loaded rows or in the fields.

The surface check is the clearest case. `PreloadMultiEditValues` sets `_HasMultipleSurfaces` when there is more than one distinct subtype, and also when the only subtype equals `SurfaceSubtype.UndefinedValue.ID`. `CanEdit` then has one sentence for both. Twelve segments that all have the undefined subtype give one distinct value, so the flag becomes true through the second route, and the message says the selection "has multiple surface types". That is wrong, and it sends the user looking for a mix that does not exist.

I could make `HasMultipleSurfaces` mean only what its name says, but it is public, and `CanEdit` relies on it to refuse undefined surfaces. Something else probably reads it too. I prefer to leave its value alone and record the undefined case in a separate private field, `_IsSurfaceUndefined`, so the refusal stays the same and only the wording branches. For those twelve segments the new text says that the selection has no surface type defined and that one has to be defined first.

For a real mix, the old sentence is true but gives no lead. The rows carry `SurfaceSubTypeDescription`, so I can group them by subtype during the preload and keep a short summary with counts. With nine Asphalt segments, two Gravel and one undefined, the old message only says there are multiple surface types. The new one ends with "Asphalt (9), Gravel (2), undefined (1)". Sorting by count, largest first, puts the likely strays at the end. Groups of equal size keep the order in which they first appear, because the sort is stable.

I group on the subtype ID and not on the description, since the ID is what decides whether there is a mix. If two subtypes shared a description, they would both be listed, which at least agrees with the refusal. The undefined subtype gets a fixed word in place of whatever description the row holds, because that text could be blank. The summary needs `SurfaceSubTypeDescription` on every row. The segments view uses that column name, so I expect it there, but I still want to confirm that the select procedure returns it.

The two database checks return only a yes or no answer for the whole selection, so I cannot name the segments that conflict without changing the procedures, and that is out of scope. What I can do is say what was compared. The preload sets `_Date` to today, so "this date" may be a date the user never chose. With 14 May 2024 selected under US settings, the project message now ends with "for 5/14/2024", and the duplicate message names both the treatment and the date. `ToShortDateString` follows the user's regional format, which suits text meant for reading.

The duplicate check can run before any treatment is selected, because the preload ends with `UpdateControls`, which calls `CanEdit`. It would be a poor trade if a clearer message threw a null reference there, so the label falls back to "this treatment" when `TreatmentValue` is null. The New Construction branch already tests for null in its condition, so it needs nothing extra.

New Construction is refused as soon as one segment has history, and the message says only "one or more". One segment out of forty is a selection slip, while forty out of forty means the treatment is wrong. I therefore append the number of segments with history and the number selected, for example "(segments with history: 1 of 40)". I put it as a label and a figure so the sentence reads correctly for one or for many.

I keep the existing `Any` expression for `_HasHistory` and count separately. `Any` stops at the first true row, but a count has to visit them all, and a direct cast to `bool` would fail on a null value that is never reached today. `true.Equals(r["HasHistory"])` treats such a value as no history and does not throw. Whenever `_HasHistory` is true, the count is at least one, so the two cannot contradict each other in the message.

The last weak message is in `IsValid`. A resurface treatment with `Rating` at 0 always produces "You must select a valid Rating." If the user has set "Treatment does not affect rating", that flag forces the rating to 0 and locks its row, so the request cannot be followed; the useful instruction is to set the flag to False. If the flag is clear but the treatment's `Reset` is 0, selecting the treatment supplies no rating either. There the message names the treatment and suggests another one, or a reset rating in its definition. If `Reset` is, say, 10 and the rating is still 0, the original sentence is right and stays. I check the flag first because it is the quickest thing to undo.

All the conditions that refuse a selection stay as they are, each message is still joined to the previous one with a newline, and `IsValid` still decides by whether the message is empty. Every new text is non-empty, so the outcome cannot flip. The multi-edit form creates this class with the parameterless constructor, which is unaffected. If anything compares these message texts literally it would notice, but that seems unlikely for text written for users.

Tests should pin both the refusal and its reason. An all-undefined selection must be refused without the word "multiple", and a mixed one must list each type with its count. The duplicate message should be tried with and without a treatment selected, and the history figure should be checked against a selection where only some rows have history. For resurface treatments there are three cases to separate: flag set, flag clear with a zero reset value, and flag clear with a usable reset value but a rating of 0.

@@ -42,6 +42,20 @@
         /// subtype is the undefined value.
         /// </summary>
         private bool _HasMultipleSurfaces;
+        /// <summary>
+        /// Number of selected segments with history, quoted when New Construction is refused.
+        /// </summary>
+        private int _HistoryCount;
+        /// <summary>
+        /// True when every selected segment has the undefined surface subtype. _HasMultipleSurfaces
+        /// is also true then, but the user needs a different message.
+        /// </summary>
+        private bool _IsSurfaceUndefined;
+        private int _SegmentCount;
+        /// <summary>
+        /// The surface types in the selection with their segment counts, for use in messages.
+        /// </summary>
+        private string _SurfaceSummary;
         private string _Memo;
         private PavementPaserRatings _Rating;
         /// <summary>
@@ -271,27 +285,31 @@
             {
                 // Every check runs and appends its own line, so the message lists all problems at
                 // once rather than only the first.
-                message += ((message.Length > 0) ? "\n" : "") + "The current selection of segments has multiple surface types which prevents adding a treatment.";
+                message += ((message.Length > 0) ? "\n" : "") + GetSurfaceMessage();
                 isValid = false;
             }
 
             // This check and the next one run a stored procedure on each call.
             if (HasHistoryFromProject())
             {
-                message += ((message.Length > 0) ? "\n" : "") + "One or more segments in the selection already has a History record created via the Project Builder for this date.";
+                message += ((message.Length > 0) ? "\n" : "") + "One or more segments in the selection already has a History record created via the Project Builder for " + Date.ToShortDateString() + ".";
                 isValid = false;
             }
 
             if (HasSameTreatmentOnSameDate())
             {
-                message += ((message.Length > 0) ? "\n" : "") + "One or more segments in the selection already has a history record with this treatment and date.";
+                // This check also runs before a treatment has been selected.
+                string treatmentLabel = (TreatmentValue != null) ? "treatment \"" + TreatmentValue.Name + "\"" : "this treatment";
+
+                message += ((message.Length > 0) ? "\n" : "") + "One or more segments in the selection already has a history record with " + treatmentLabel + " on " + Date.ToShortDateString() + ".";
                 isValid = false;
             }
 
             // The check matches on part of the treatment name.
             if (TreatmentValue != null && TreatmentValue.Name.Contains("New Construction") && HasHistory)
             {
-                message += ((message.Length > 0) ? "\n" : "") + "Treatment cannot be New Construction if one or more segments have Rating/Treatment History.";
+                message += ((message.Length > 0) ? "\n" : "") + "Treatment cannot be New Construction if one or more segments have Rating/Treatment History" +
+                           " (segments with history: " + _HistoryCount + " of " + _SegmentCount + ").";
                 isValid = false;
             }
 
@@ -361,7 +379,7 @@
             else if (Rating == 0)
             {
                 if (TreatmentValue.Type == Road.OM.TreatmentType.Resurface.ToString())
-                    message += ((message.Length > 0) ? "\n" : "") + "You must select a valid Rating.";
+                    message += ((message.Length > 0) ? "\n" : "") + GetResurfaceRatingMessage();
             }
 
             return (message.Length <= 0);
@@ -400,12 +418,26 @@
             _SurfaceSubType = ((Lookup<SurfaceSubtype>)Lookups.SurfaceSubTypeLookup).GetByID(surfTypes[0]);
             _HasMultipleSurfaces = surfTypes.Count > 1;
 
-            if (!_HasMultipleSurfaces && surfTypes.Any())
-                _HasMultipleSurfaces = surfTypes.First() == SurfaceSubtype.UndefinedValue.ID;
+            // A single undefined subtype blocks a treatment as well, but for its own reason.
+            _IsSurfaceUndefined = !_HasMultipleSurfaces && surfTypes.First() == SurfaceSubtype.UndefinedValue.ID;
+
+            if (_IsSurfaceUndefined)
+                _HasMultipleSurfaces = true;
+
+            // The most common surface comes first, so the segments that do not fit are listed last.
+            _SurfaceSummary = string.Join(", ", view.ToTable().AsEnumerable()
+                .GroupBy(r => int.Parse(r["SurfaceSubType"].ToString()))
+                .OrderByDescending(g => g.Count())
+                .Select(g => ((g.Key == SurfaceSubtype.UndefinedValue.ID) ? "undefined" : g.First()["SurfaceSubTypeDescription"].ToString())
+                             + " (" + g.Count() + ")"));
             
             // One segment with history is enough to set the flag, which blocks New Construction
             // treatments.
             _HasHistory = view.ToTable().AsEnumerable().Any(r => (bool)r["HasHistory"]);
+
+            // The counts are only quoted in messages; a null value counts as no history.
+            _HistoryCount = view.ToTable().AsEnumerable().Count(r => true.Equals(r["HasHistory"]));
+            _SegmentCount = view.Count;
 
             // The date defaults to today with no time part.
             _Date = DateTime.Now.Date;
@@ -486,6 +518,35 @@
 
             PropertyGrid.Refresh();
         }
+
+        /// <summary>
+        /// Explains why the surfaces of the selected segments prevent a treatment. Applies only
+        /// when HasMultipleSurfaces is true.
+        /// </summary>
+        private string GetSurfaceMessage()
+        {
+            if (_IsSurfaceUndefined)
+                return "The current selection of segments has no surface type defined. You must define a Surface Type for the segments before adding a treatment.";
+
+            return "The current selection of segments has multiple surface types which prevents adding a treatment: " + _SurfaceSummary + ".";
+        }
+
+        /// <summary>
+        /// Explains what leaves the selected resurface treatment without a rating. Applies only
+        /// when a treatment is selected and Rating is 0.
+        /// </summary>
+        private string GetResurfaceRatingMessage()
+        {
+            // The flag forces the rating to 0 and locks its row, so asking for a rating is no help.
+            if (DoesNotAffectRating)
+                return "Treatment \"" + TreatmentValue.Name + "\" is a resurface treatment and must have a rating. Set \"Treatment does not affect rating\" to False.";
+
+            // Selecting a resurface treatment takes the rating from its Reset value.
+            if ((PavementPaserRatings)TreatmentValue.Reset == 0)
+                return "Resurface treatment \"" + TreatmentValue.Name + "\" has no reset rating. Select another Treatment or set a reset rating in its definition.";
+
+            return "You must select a valid Rating.";
+        }
         #endregion
     }
 }
